Some inbox envelope lists are rejected even though every id in them is fine. A trailing comma ("12,15,"), a doubled comma, or an entry made only of spaces makes the whole request fail with a bare FormatException. The id that broke the request is not named. An id too large for a long fails the same opaque way.

The list should tolerate empty and blank entries and keep the ids in their given order. A list with no ids at all should still be refused, with a clear reason. Any entry that really is invalid should produce a message naming its position, its text and the field it came from, so a rejected request can be traced to its cause.

Today `LoadContentData` builds `envIds` as a deferred query. It takes the `InnerXml` of the envelope list element, splits it on commas and maps each piece through `System.Convert.ToInt64`. Nothing is converted until `SendItem` calls `input.InboxEnvelopes.AddRange(envIds)`. The comment there says so openly: a bad id throws its FormatException at that point, not inside `LoadContentData`. The exception then falls into the catch at the end of `SendItem`, and `er.ToString()` becomes the delivery report's error text.

That produces two weaknesses, and both come from the split-and-convert line. First, any empty piece is fatal. The existing comment admits that an empty element and a trailing comma each produce an empty entry that fails conversion. So "12,15," loses two perfectly good ids because of one stray separator. A doubled comma such as "12,,15" and a blank entry such as "12, ,15" fail the same way. Convert.ToInt64 tolerates surrounding whitespace around a number, but not whitespace with no number in it. Second, when a real entry is bad, the report only carries the framework's generic FormatException or OverflowException text plus a stack trace. Nothing in it says which entry, which field, or what the entry contained. For a list of dozens of envelope ids that makes the failure hard to act on.

What I want is a dedicated parse step for the envelope list. It skips empty and whitespace-only entries and converts the rest eagerly, in order. If there are no ids left, or one entry cannot be used, it throws an exception whose message follows the pattern `checkContentDataFields` already uses, the "CreateReplyAnalysisFromInboxEnvelopeAsync -> envelops" prefix, followed by the detail. That keeps all messages about this field recognisably from the same place, and the catch in `SendItem` still turns them into error reports unchanged, because the catch takes any `Exception`.

I considered keeping the LINQ query and adding a `Where(e => e.Trim().Length > 0)` before the `Select`. That fixes the tolerance half and nothing else. The error would still be a bare FormatException thrown late, from `AddRange`, with no hint of the entry. Wrapping the `AddRange` call in its own try/catch in `SendItem` would be worse. At that point the original text and position of the entry are gone. The parse step is the only place that knows both, so the reporting belongs there. That argues for a small private static helper next to `LoadContentData`, returning a `List<long>`. The `out IEnumerable<long> envIds` signature stays as it is, since a list is an `IEnumerable<long>`, and `AddRange` accepts it exactly as before.

For conversion I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. `Convert.ToInt64(string)` parses with the current culture and the integer number style, so any entry that converts today converts to the same value after the change. That includes a leading sign and surrounding spaces. I trim each entry first, which also makes the empty check trivial. Trimming more kinds of whitespace than the integer style allows only widens what is accepted; it never rejects anything that was accepted. This needs `System.Globalization`, which is part of the standard library, so I add that import.

When `TryParse` fails, I want to tell an overflow apart from garbage, because they call for different fixes. I drop at most one leading sign and check whether what remains is a non-empty run of ASCII digits. If it is, the entry is a whole number that does not fit in a long, and the message says it is too large for an envelope id. Otherwise the message says it is not a whole number. I compare against '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that the integer style would not accept anyway. Checking for a non-empty remainder matters: a lone "+" would otherwise pass the `All` test on an empty string and be misreported as too large. The `All` call comes from `System.Linq`, which the file already imports.

The message names the entry by its one-based position in the raw comma-separated list, counting the empty entries that are skipped. The person fixing the data is looking at the raw text, so "12,,abc" reports entry 3, which is where "abc" actually sits. The message also quotes the trimmed entry and names the field, which is the `envelops` argument, currently "envelopListSerialization". I format it with the invariant culture, because it is a diagnostic string and not user-facing number formatting.

A list with no ids left after skipping must still fail. Today an empty element fails, though only by accident, through the empty-entry FormatException. Passing an empty envelope list to `CreateReplyAnalysisFromInboxEnvelopeIds` would at best do nothing and at worst be misread as a successful send. So if the result is empty, I throw "CreateReplyAnalysisFromInboxEnvelopeAsync -> envelops: " followed by the field name and "holds no envelope ids". `InnerXml` of an element that exists is never null, and the earlier field check guarantees the element exists. An empty element therefore arrives as "", splits into a single empty entry, is skipped, and hits this check. No separate null or empty test is needed before the split.

Here is a concrete example. For "12,15," the current code yields "12", "15" and "" from the split. The first two convert when `AddRange` enumerates, the third throws FormatException, and the report carries that exception text. Under the new code the third entry is skipped, the list is 12 and 15, and the transaction runs. For "12,abc", today the report is again a FormatException with a stack trace and no mention of "abc". With the new code the report contains "CreateReplyAnalysisFromInboxEnvelopeAsync -> envelops: entry 2 ('abc') of envelopListSerialization is not a whole number". An entry of "99999999999999999999" today gives an OverflowException. It now gives "... entry 1 ('99999999999999999999') of envelopListSerialization is too large for an envelope id".

Some things stay deliberately as they are. Duplicates are passed on, because whether the business transaction wants them collapsed is its decision, and quietly dropping one could hide a data problem. Order is preserved. Negative and zero ids still convert, because they do today and the task is not about range rules. Markup inside the element is still read through `InnerXml`, so an entry like a child tag is now reported as not a whole number rather than as a bare FormatException. The boolean fields, the process code and the request identifier are untouched.

Other parts of the file also need attention. The comment above `AddRange` in `SendItem` becomes false, because nothing is converted lazily any more. It needs to say that the ids arrive already parsed and checked. The long comment block above the `envIds` assignment in `LoadContentData` describes the empty-entry failure and the deferred query; both stop being true, so I rewrite it to describe the tolerant parse and the eager conversion. The `envIds` parameter doc should mention that the ids are parsed eagerly with empty entries skipped. The catch-block comment at the top of the try speaks of "number conversions". That is still broadly right, since the boolean conversions still throw there, but I widen it to mention the envelope id checks, so a reader knows where the new messages come from.

For callers, the observable differences are limited to inputs that fail today. Lists with empty or blank entries now succeed. Failing lists now produce a plain `Exception` with a specific message instead of FormatException or OverflowException, and the failure happens inside `LoadContentData` instead of at `AddRange`. Since `SendItem` reports every exception through the same catch, the shape of the delivery report does not change: one error entry against the first recipient. Existing callers construct the agent through `DispatcherAgentBase` and call `SendItem`, and that continues to compile and behave the same for valid input.

A test should pin down several cases. "12,15," and " 12 , ,15 " both produce a successful path with ids 12 and 15, which in practice shows up as the absence of a FormatException in the report. An empty element yields an error report containing "holds no envelope ids". "12,,abc" yields an error report containing "entry 3 ('abc')". An id longer than a long can hold yields "too large for an envelope id". A lone "+" yields "not a whole number", which guards the empty-remainder check. A plain "7" still behaves exactly as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -46,7 +47,8 @@
             #endregion
 
             // Every parsing and transaction failure below, including the XML and number
-            // conversions, is caught at the end of this block and turned into an error report.
+            // conversions and the envelope id checks, is caught at the end of this block and
+            // turned into an error report.
             // Nothing is rethrown.
             try
             {
@@ -69,8 +71,8 @@
                     IsExternalProposal = isExternalProposal,
                     InboxEnvelopes = new CustomList<long>(),
                 };
-                // The envelope ids are converted lazily, so a bad id throws its FormatException
-                // here rather than inside LoadContentData.
+                // The envelope ids are already parsed and checked by LoadContentData, so this only
+                // copies them in list order.
                 input.InboxEnvelopes.AddRange(envIds);
 
                 ApplicationInfo applicationInfo = new ApplicationInfo()
@@ -133,7 +135,7 @@
         /// <param name="autoOpened">Name of the automatically opened field.</param>
         /// <param name="ppiUI">Name of the process code field.</param>
         /// <param name="requestUniqueIdentifier">Name of the request unique identifier field.</param>
-        /// <param name="envIds">Inbox envelope ids.</param>
+        /// <param name="envIds">Inbox envelope ids, parsed eagerly, with empty entries skipped.</param>
         /// <param name="isExternalProposal">Whether the proposal is external.</param>
         /// <param name="automaticallyOpened">Whether the envelopes were opened automatically.</param>
         /// <param name="ppi">Process code.</param>
@@ -152,12 +154,12 @@
 
             // InnerXml is used rather than InnerText, so any markup inside the element stays in the
             // string.
-            // The ids are a comma-separated list, for example "12,15" gives 12 and 15. An empty
-            // element splits into one empty entry, which fails conversion. Surrounding whitespace
-            // is tolerated by Convert.ToInt64, but an empty entry such as the one after a trailing
-            // comma is not.
-            // Deferred query: conversion only happens when the sequence is enumerated.
-            envIds = itemContentDataDocument["DataFields"][envelops].InnerXml.Split(',').Select(e => System.Convert.ToInt64(e));
+            // The ids are a comma-separated list, for example "12,15" gives 12 and 15. Empty or
+            // blank entries, such as the one after a trailing comma, are skipped, so "12,15," also
+            // gives 12 and 15. A list with no ids left, or an entry that is not a valid id, fails
+            // here with a message naming the field and the entry.
+            // The ids are converted eagerly, before any other field is read.
+            envIds = ParseEnvelopeIds(itemContentDataDocument["DataFields"][envelops].InnerXml, envelops);
             // Convert.ToBoolean accepts only "true" or "false", ignoring case and surrounding
             // whitespace. Anything else, such as "1", throws FormatException.
             isExternalProposal = System.Convert.ToBoolean(itemContentDataDocument["DataFields"][isExtProp].InnerXml);
@@ -169,6 +171,57 @@
         }
 
         /// <summary>
+        /// Parses the comma-separated list of inbox envelope ids held by the <paramref name="fieldName" /> field.
+        /// </summary>
+        /// <remarks>
+        /// Entries are trimmed before conversion, and entries that are empty or made only of whitespace are
+        /// skipped, so "12,15,", ",12,,15" and "12, ,15" all give 12 and 15. Every remaining entry must be a
+        /// whole number that fits in a <see cref="long" />, parsed with the current culture as
+        /// <see cref="System.Convert.ToInt64(string)" /> does. The first entry that does not fit stops the parse
+        /// with an exception naming its one-based position in the raw list, counting skipped entries, and its
+        /// text. A list that holds no ids at all is rejected as well.
+        /// The order of the ids is kept and duplicates are passed on as they are.
+        /// </remarks>
+        /// <param name="rawList">Text of the envelope list field.</param>
+        /// <param name="fieldName">Name of the envelope list field, used in error messages.</param>
+        /// <returns>Envelope ids in list order.</returns>
+        private static List<long> ParseEnvelopeIds(string rawList, string fieldName)
+        {
+            List<long> ids = new List<long>();
+            string[] entries = rawList.Split(',');
+            for (int position = 0; position < entries.Length; position++)
+            {
+                string entry = entries[position].Trim();
+                if (entry.Length == 0)
+                {
+                    // Empty entries come from a trailing comma, a doubled comma or a blank element.
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+                {
+                    // A run of digits that still fails to parse is too large for a long; anything
+                    // else is not a number at all.
+                    string digits = (entry[0] == '+' || entry[0] == '-') ? entry.Substring(1) : entry;
+                    string reason = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9')
+                        ? "is too large for an envelope id"
+                        : "is not a whole number";
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "CreateReplyAnalysisFromInboxEnvelopeAsync -> envelops: entry {0} ('{1}') of {2} {3}", position + 1, entry, fieldName, reason));
+                }
+
+                ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new Exception("CreateReplyAnalysisFromInboxEnvelopeAsync -> envelops: " + fieldName + " holds no envelope ids");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Throws a plain Exception naming the first missing field. Checks run in parameter order.
         /// </summary>
         private static void checkContentDataFields(string envelops, string isExtProp, string autoOpened, string ppiUI, XmlDocument xmlDoc)
